The main light that `init` creates is parented under the manager, so when a game starts it is gathered along with the street lights. It is then switched off and filed into whatever group its group number names. As a result, `currentMainLightValue` reports 0 from the first frame, a switch for that group turns the main light on and off, and the saved list of lit groups can carry it. The main light should keep its own state, stay out of every group, and still receive per-frame game time.

At game start, `onGameStart` calls `GetComponentsInChildren<LightController>()` on the manager. The comment above that call says the main light from `init` is parented under this transform, so it is gathered too whenever it is active. Every gathered light then goes through the same loop. Its `gameLight.enabled` is set to false, it is appended to the list in `m_lightDict` under its `groupId`, and it is added to `m_lightList`. The loop never checks whether the current light is `m_mainLight`.

That causes several problems. The first is in `currentMainLightValue`, which returns 0 whenever `m_mainLight.gameLight.enabled` is false. Once the main light has been switched off like a street lamp, the property reports 0 no matter what intensity the light holds.

The second is that the main light becomes a member of a group it was never meant to be in. Any `LightSwitch` whose `groupId` matches the main light's number binds to a list that contains it, so that switch's `onTime` turns the main light on or off at its minute key. If the main light is the only member of its group, `onGameStart` still creates a key for that group. `powerOnLightData` then lists the key once it is lit, and the setter turns it back on when a save is restored. The main light is treated as a street lamp in every respect, when it is really the scene's own light with its own value.

For an example, suppose the street lamps use group 1 and the main light's `groupId` happens to be 0. Today `onGameStart` builds a dictionary with keys 1 and 0, both groups are off, and `currentMainLightValue` is 0. When a switch lights group 1, the getter yields "1,". A saved string of "1,0," relights both groups, the main light included.

After the fix, the dictionary holds only key 1. The main light keeps the enabled state it had when it was gathered, so `currentMainLightValue` returns its intensity. The string "1,0," relights group 1, and the "0" is dropped because the setter already ignores group numbers that are not in the dictionary.

The fix belongs in the gathering loop. When the current light is `m_mainLight`, I add it to `m_lightList` and move on to the next light. It is neither disabled nor placed in a group. I keep it in `m_lightList` on purpose, because `onGameTimeUpdate` forwards game time to every entry there. The main light probably relies on that forwarding for its own changes over time, so dropping it from the list would trade one bug for another. It is added at the same point in the traversal as before, so the order in which lights receive game time does not change.

I considered another approach: leave the loop alone and turn the main light back on after the fact. That would still leave it inside a group, where switches and the setter could reach it, and a group made up only of the main light would still appear in the saved data. I also considered calling `GetComponentsInChildren` on something narrower than the manager, but the street lights are children of the same transform, so that is not a clean option. A reference comparison against `m_mainLight` is the smallest change that says exactly what is meant. If `init` has not run, `m_mainLight` is null, no gathered light equals it, and the loop behaves as it does today.

There are some edge cases to check. An inactive main light is still not gathered, so it gets no game time, just as now; I am not widening the search to inactive objects, because that would also pull in inactive street lights. Every group key that remains is still created by a street light that is actually added to it, so the guarantee the getter relies on when it reads index 0 still holds. The `lightSwitches` loop needs no change. A switch whose group existed only because of the main light now finds no key and is skipped, which is what the existing comment describes for a switch without lights. `onGameEnded` clears both collections as before, and the next `onGameStart` applies the same rule again.

The comments need updating to match. The file header claims that every child light is switched off. The comment before `GetComponentsInChildren` only notes that the main light gets gathered. The comment in the loop claims that every light starts off. I also add a short note to `currentMainLightValue` and to the `powerOnLightData` getter, saying that the manager no longer switches the main light off and that it never appears in the list. The public surface is unchanged: callers still use `init`, `onGameStart`, `powerOnLightData` and `lightSwitches` exactly as they do today, and the saved string keeps its format.

A test should create the manager with a main light whose `groupId` matches a street light group and also one that matches no group. After `onGameStart`, it should assert that the main light is still enabled, that `currentMainLightValue` equals its intensity, and that the main light is in no dictionary list. It should assert that `powerOnLightData` never contains a group number that only the main light had. It should check that a switch for the matching group toggles only the street lights. Finally, it should confirm that `onGameTimeUpdate` still reaches the main light.

@@ -1,7 +1,9 @@
 /*
  * Gathers the child lights into groups by their group number when a game starts, switches every
- * one of them off, then links each configured switch to its group and registers it with the game
- * clock. A registered switch sets its whole group on or off when its minute key comes up.
+ * one of them off except the main light, then links each configured switch to its group and
+ * registers it with the game clock. The main light belongs to no group, so neither a switch nor the
+ * saved list of lit groups can change it. A registered switch sets its whole group on or off when
+ * its minute key comes up.
  * Per-frame game time is forwarded to every light. The lit groups can be read or restored as a
  * comma-separated list of group numbers. `init` must run first, because it creates the main light,
  * and `onGameEnded` empties the groups so the next `onGameStart` does not add each light a second
@@ -41,7 +43,8 @@
 	public float currentMainLightValue {
 		get{
 			// Gives 0 while the main light is disabled, whatever intensity it holds; it needs
-			// `init` to have assigned `m_mainLight`.
+			// `init` to have assigned `m_mainLight`. `onGameStart` leaves the main light's
+			// enabled state as it finds it, so this is not forced to 0 when a game starts.
 			return m_mainLight.gameLight.enabled ? m_mainLight.gameLight.intensity : 0;
 		}
 	}
@@ -55,7 +58,8 @@
 			string temp = string.Empty;
 			// Only the first light of each group is checked, because switches and the setter
 			// always change a whole group together; with groups 1 and 3 lit the result is "1,3,"
-			// with a trailing comma, in dictionary order.
+			// with a trailing comma, in dictionary order. The main light is in no group, so it
+			// never appears here.
 			foreach (int akey in m_lightDict.Keys) {
 				if (m_lightDict[akey][0].gameLight.enabled)
 					temp += akey + ",";
@@ -102,16 +106,22 @@
 		//找到所有有关光源并分类
 		GameWorldManager.GameTime gt = GameWorldManager.instance.gameTime;
 		// The main light from `init` is parented under this transform, so it is gathered here too
-		// when it is active.
+		// when it is active; it still receives game time but is kept out of every group.
 		var lights = GetComponentsInChildren<LightController> ();
 		foreach (var light in lights) {
+			// The main light keeps its own state: it is not switched off, and no switch or saved
+			// group list can reach it, whatever its group number is.
+			if (light == m_mainLight) {
+				m_lightList.Add (light);
+				continue;
+			}
 			// Groups are created on first use, so every list holds at least one light; the getter
 			// relies on this when it reads index 0.
 			if (!m_lightDict.ContainsKey (light.groupId)) {
 				m_lightDict [light.groupId] = new List<LightController> ();
 			}
-			// Every light starts off, and only a switch or the `powerOnLightData` setter turns it
-			// back on.
+			// Every street light starts off, and only a switch or the `powerOnLightData` setter
+			// turns it back on.
 			light.gameLight.enabled = false;
 			m_lightDict [light.groupId].Add (light);
 			m_lightList.Add (light);
